Once a crop becomes harvestable, its countdown goes blank, so a player gets no hint that the crop will wither or how soon, and can lose the food without warning.

A ripe crop with a wither stage should keep counting, down to the moment it withers, in a colour distinct from the growing countdown. In the last quarter of that period the crop should visibly warn: the bubble's food icon flashes and the models gradually droop. Crops that cannot wither, and crops already withered, show no time. Speeding up an already ripe crop must leave its wither deadline alone.

The countdown today knows only one goal. TimeDisplay subtracts the current time from harvestTime and blanks the text as soon as the result is negative. OnUpdate goes further: once now has reached harvestTime it removes the one-second handler altogether. From then until the crop withers, nothing about the remaining time is drawn, although endTime holds exactly the deadline the player needs.

Take a crop that becomes harvestable at 14:00 and withers at 15:00. At 14:20 the present subtraction gives minus twenty minutes, so the text is empty, and it is just as empty at 14:59. The bubble looks the same at both moments too, because its visibility depends only on harvest time having passed and the stage being below Wither. The first sign of trouble is the bubble disappearing, and by then Harvest gives no food.

The fix needs a notion that the class lacks: what the crop has to show at a given moment, as opposed to which growth stage it is in. I introduce a small phase with four values, Growing, Ripe, Expiring and Withered, computed from the clock, endTime and state. I do not store it or add it to the stage enum. The stage is written to saved data as an integer, and an extra value there would shift the meaning of existing saves, while a computed phase needs no saving at all.

In GetPhase the order of checks matters. Before harvestTime the answer is always Growing, which matches the present rule that the bubble stays hidden and the text counts to harvest. After that a stage at or beyond Wither gives Withered. I let the stage decide this and not endTime, because the bubble already follows the stage. In the brief moment when the clock has passed endTime but the stage alarm has not fired, the phase is still Expiring and the negative remainder simply blanks the text.

The warning window is a share of the last span, a quarter by default, not a fixed number of minutes. Crops can have very different wither spans, and a fixed ten minutes would be most of a short one and a sliver of a long one. With a one-hour wither span the window is fifteen minutes. The share, the two colours and the droop angle are serialized fields, so they can be tuned on the prefab. Existing prefabs that lack them should pick up the defaults from the field initialisers.

With the same crop at 14:20, the new lines find forty minutes left, more than the window, so the phase is Ripe and the text reads 00:40:00 in the wither colour. At 14:50 ten minutes are left, the phase is Expiring, the text turns to the warning colour, and the warning is a third of the way through. With the default angle of twenty degrees the models lean a little under seven degrees, and the icon switches tint from one second to the next.

A crop with three spans has no wither stage, since hasWitherState requires at least four. Here Ripe must still show the bubble but no time. That is why the question of whether there is a countdown is separate from whether the crop can be picked. HasCountdown returns hasWitherState for the ripe phases, so such a crop keeps its bubble and an empty text. One tiny difference appears at the exact instant of harvest: a zero remainder formats as 00:00:00 today, and such a crop now goes blank at once.

The ticking handler needs the same distinction. Initialize currently starts it unconditionally, even for a loaded crop that is already withered and has nothing left to count. OnUpdate stops it at harvest, which is precisely too early for this feature. I move both decisions into RefreshTimer, which starts or stops the handler according to whether the phase has a countdown. The start offset formula stays as it is. I stop the handler only from OnUpdate or Initialize and never from inside TimeDisplay, because I have not checked whether the scheduler tolerates a handler removing itself during its own tick.

Bubble visibility is written out three times: in Initialize, in OnUpdate and in the delayed hide after a tap. All three express the same rule, and I route them through RefreshBubble so that they cannot drift apart as the phases arrive. The delayed hide used to leave the bubble untouched on a ripe crop; now it sets it active, which is the state it should already have by then. In OnUpdate the phase is taken after CheckState, because it reads the stage that CheckState has just brought up to date.

The growing text must look as it does now, so I do not invent a colour for it. Initialize remembers the colours that the text and the icon have on the prefab, and those are used in every phase that does not need another one. A flag makes sure they are remembered only once. If Initialize ever runs a second time on the same object, it would otherwise mistake a warning tint for the normal colour.

For the droop I lean the instantiated models and not the placeholders, since farmAnim probably animates those. Each model's own rotation is recorded when it is created, and the lean is always applied on top of that, so repeated ticks do not accumulate. The last applied amount is kept, and models are touched only when it changes, so a growing crop's rotations are never written. When ChangeAppearance rebuilds the models it resets that amount to zero, and the TimeDisplay call that follows applies the right lean to the new ones. The withered models therefore stand as their prefab defines them.

ReduceTime deserves care now that the deadline is on screen. On a ripe crop harvestTime minus now is negative, so the clamp gets an upper bound below its lower bound. Depending on how Compare.Clamp treats that, the result may well be negative, and subtracting it would push endTime later. The player would then see the wither countdown jump upward. I use a zero cut when no time is left until harvest, and keep the clamp unchanged for crops that are still growing. The alarms are still rescheduled and the farm is still saved.

I considered a simpler way: letting TimeDisplay fall back to endTime when harvestTime has passed, with no phase at all. That would give the number, but every other part would have to repeat the comparison to decide on colour, flashing, droop, bubble and timer. I also considered running the warning from Update for smoother motion. A one-second step is enough for a lean spread over a quarter of the wither span, and it reuses a handler that already exists.

Tests should pin the phase boundaries with a fixed clock: one second before harvest, exactly at harvest, exactly when the window opens, and after the wither alarm. They should check that a three-span crop shows its bubble with empty text, and that a loaded crop inside the window starts with the warning colour and some lean. A loaded withered crop should have no running timer. Finally, calling ReduceTime with an hour on a ripe crop should leave endTime exactly where it was, while the same call with thirty minutes left until harvest should still remove only thirty minutes.

@@ -4,6 +4,8 @@
  * the stage and schedule alarms, and each alarm calls OnUpdate to refresh the stage, bubble,
  * models and countdown. Register must run before Initialize, which reads parent. Harvesting after
  * harvestTime gives food unless the crop has withered, then replaces the crop with template 903.
+ * The countdown runs to harvestTime first. From then on a crop with a wither stage counts down to
+ * endTime, and in the closing part of that period the icon flashes and the models droop.
  */
 using LitJson;
 using UnityEngine;
@@ -49,12 +51,48 @@
     [NonSerialized]
     FarmGrowableTemplate template;
 
+	/// <summary>
+	/// What the countdown, bubble and models have to show at a given moment. It is worked out from
+	/// the clock and the stage whenever it is needed and is never saved.
+	/// </summary>
+	enum CropPhase
+	{
+		/// <summary>Not harvestable yet.</summary>
+		Growing,
+		/// <summary>Harvestable, with no need to hurry.</summary>
+		Ripe,
+		/// <summary>Harvestable, but about to wither.</summary>
+		Expiring,
+		/// <summary>Too late to get any food.</summary>
+		Withered
+	}
+
+	// Colours set on the prefab, used whenever no other colour is called for.
+	[NonSerialized] bool normalColorsStored;
+	[NonSerialized] Color normalTimeColor;
+	[NonSerialized] Color normalNotifyColor;
+	/// <summary>
+	/// Holds the rotation each model was created with, one entry per placeholder.
+	/// </summary>
+	[NonSerialized] Quaternion[] uprightRotations;
+	// How far the current models droop, from 0 (upright) to 1 (the full droopAngle).
+	[NonSerialized] float droopAmount;
+
 	[SerializeField] Transform[] placeHolders;
 	[SerializeField] Animator farmAnim;
 	[SerializeField] GameObject sprinklePot;
     [SerializeField] GameObject billboardNotify;
     [SerializeField] SpriteRenderer notifyContent;
 	[SerializeField] TextMeshPro timeleft;
+
+	// Countdown colour of a ripe crop, while the time runs to the wither stage.
+	[SerializeField] Color witherTimeColor = new Color(1f, 0.8f, 0.2f);
+	// Countdown colour and icon tint of a crop that is about to wither.
+	[SerializeField] Color warningColor = new Color(1f, 0.3f, 0.2f);
+	// Share of the wither period, counted from its end, in which the warning shows.
+	[SerializeField, Range(0f, 1f)] float warningPortion = 0.25f;
+	// Lean of the models, in degrees, at the moment the crop withers.
+	[SerializeField] float droopAngle = 20f;
 	
 	void IFarmHandler.OnRemove() { }
 	public int InteractionsCount {get { return 1;} }
@@ -74,6 +112,76 @@
     public bool Draggable { get { return true; } }
     public bool Removable { get { return true; } }
 
+    /// <summary>
+    /// Length of the warning at the end of the wither period. For example, a wither span of 1h and
+    /// a portion of 0.25 give the last 15 minutes.
+    /// </summary>
+    TimeSpan warningSpan
+    {
+        get
+        {
+            if (!hasWitherState) return TimeSpan.Zero;
+            return TimeSpan.FromTicks((long)(stateTimes.Last().Ticks * (double)warningPortion));
+        }
+    }
+
+    CropPhase GetPhase(DateTime now)
+    {
+        if (now < harvestTime) return CropPhase.Growing;
+        // The stage decides this and not endTime, so the display agrees with what Harvest gives.
+        if ((int)state >= (int)FarmGrowableState.Wither) return CropPhase.Withered;
+        if (hasWitherState && endTime - now <= warningSpan) return CropPhase.Expiring;
+        return CropPhase.Ripe;
+    }
+
+    /// <summary>
+    /// A growing crop always has a time to show; a ripe one only if it can wither.
+    /// </summary>
+    bool HasCountdown(CropPhase phase)
+    {
+        switch (phase)
+        {
+        case CropPhase.Growing:
+            return true;
+        case CropPhase.Ripe:
+        case CropPhase.Expiring:
+            return hasWitherState;
+        default:
+            return false;
+        }
+    }
+
+    void RefreshBubble(CropPhase phase)
+    {
+        // The bubble shows only once the crop is harvestable and not yet withered.
+        billboardNotify.SetActive(phase == CropPhase.Ripe || phase == CropPhase.Expiring);
+    }
+
+    /// <summary>
+    /// Starts or stops the one-second countdown, so that it runs only while there is a time to show.
+    /// </summary>
+    void RefreshTimer(DateTime now, CropPhase phase)
+    {
+        bool needed = HasCountdown(phase);
+        if (needed == (timeDisplayUpdate >= 0)) return;
+
+        if (!needed)
+        {
+            McScheduler.Instance.RemoveHandler(timeDisplayUpdate);
+            timeDisplayUpdate = -1;
+            return;
+        }
+
+        // The first tick is set back by the sub-second part of the remaining time. With 10.3 s
+        // left, it starts 0.3 s before now and repeats every second.
+        timeDisplayUpdate = McScheduler.Instance.ResumeInterval(
+            now - new TimeSpan((endTime - now).Ticks % TimeSpan.TicksPerSecond),
+            TimeSpanAccurate.FromSecond(1),
+            TimeDisplay,
+            McScheduler.ScheduleFlags.DoNotQueue
+        );
+    }
+
 	void OnDestroy() {
 		var scheduler = McScheduler.Instance;
 		if (!scheduler) return;
@@ -95,6 +203,13 @@
         hasWitherState = stateTimes.Length >= 4;
 		alarms = new int[stateTimes.Length];
 
+		// Stored once only, so that a tint set later is never taken for the normal colour.
+		if (!normalColorsStored) {
+			normalTimeColor = timeleft.color;
+			normalNotifyColor = notifyContent.color;
+			normalColorsStored = true;
+		}
+
 		// Loaded crops already have endTime and timeInitialized set by OnLoadData, so only a new
 		// plant starts its clock here.
 		if (!timeInitialized) {	
@@ -106,17 +221,9 @@
         timeInitialized = true;
         CheckState (now);
 
-		// The first tick is set back by the sub-second part of the remaining time. With 10.3 s
-		// left, it starts 0.3 s before now and repeats every second.
-		timeDisplayUpdate = McScheduler.Instance.ResumeInterval (
-			now - new TimeSpan ((endTime - now).Ticks % TimeSpan.TicksPerSecond), 
-			TimeSpanAccurate.FromSecond (1),
-			TimeDisplay,
-            McScheduler.ScheduleFlags.DoNotQueue
-		);
-
-        // The bubble shows only once the crop is harvestable and not yet withered.
-        billboardNotify.SetActive(DateTimeScaler.dateTime >= harvestTime && (int)state < (int)FarmGrowableState.Wither);
+        var phase = GetPhase(now);
+        RefreshTimer(now, phase);
+        RefreshBubble(phase);
         ChangeAppearance (true);
 
 		TimeDisplay ();
@@ -209,20 +316,16 @@
     public void OnUpdate()
     {
         var now = DateTimeScaler.dateTime;
-        // Taken before CheckState, so this reflects the time and not the stage.
-        var wasHarvest = now >= harvestTime;
 
         CheckState(now);
 
-        billboardNotify.SetActive(wasHarvest && (int)state < (int)FarmGrowableState.Wither);
+        // Taken after CheckState, because the phase depends on the refreshed stage.
+        var phase = GetPhase(now);
+        RefreshBubble(phase);
         ChangeAppearance(false);
 
-        // Once harvestable, the one-second countdown is stopped.
-        if (wasHarvest && timeDisplayUpdate >= 0)
-        {
-            McScheduler.Instance.RemoveHandler(timeDisplayUpdate);
-            timeDisplayUpdate = -1;
-        }
+        // The countdown goes on past the harvest if the crop can still wither.
+        RefreshTimer(now, phase);
 
         TimeDisplay();
     }
@@ -249,8 +352,11 @@
 			Array.Clear (appearances, 0, appearances.Length);
 		} else { 
 			appearances = new GameObject[placeHolders.Length];
-		}
-
+			uprightRotations = new Quaternion[placeHolders.Length];
+		}
+
+        // New models start upright; the next TimeDisplay makes them droop again if needed.
+        droopAmount = 0f;
         shouldUpdate = false;
         GameObject growElement;
 
@@ -268,6 +374,7 @@
             growElement = Instantiate (statePrefab);
             growElement.transform.SetParent (placeHolders [i], false);
             appearances [i] = growElement;
+            uprightRotations [i] = growElement.transform.localRotation;
         }
     }
 
@@ -282,11 +389,77 @@
     
     void TimeDisplay()
     {
-        var time = harvestTime - DateTimeScaler.dateTime;
+        var now = DateTimeScaler.dateTime;
+        var phase = GetPhase(now);
+
+        timeleft.text = FormatCountdown(phase, now);
+        timeleft.color = GetTimeColor(phase);
+        ShowWarning(phase, endTime - now);
+    }
+
+    string FormatCountdown(CropPhase phase, DateTime now)
+    {
+        if (!HasCountdown(phase)) return string.Empty;
+
+        var time = (phase == CropPhase.Growing ? harvestTime : endTime) - now;
         // Hours come from TotalHours, so 26 h 5 m 9 s shows "26:05:09", and a negative remainder
         // blanks the text.
-        timeleft.text = time < TimeSpan.Zero ? string.Empty :
+        return time < TimeSpan.Zero ? string.Empty :
             string.Format("{0:00}:{1:00}:{2:00}", Math.Floor(time.TotalHours), time.Minutes, time.Seconds);
+    }
+
+    Color GetTimeColor(CropPhase phase)
+    {
+        switch (phase)
+        {
+        case CropPhase.Ripe:
+            return witherTimeColor;
+        case CropPhase.Expiring:
+            return warningColor;
+        default:
+            return normalTimeColor;
+        }
+    }
+
+    /// <summary>
+    /// Flashes the food icon and lets the models droop while the crop is about to wither, and puts
+    /// both back to normal in every other phase.
+    /// </summary>
+    void ShowWarning(CropPhase phase, TimeSpan timeToWither)
+    {
+        bool expiring = phase == CropPhase.Expiring;
+
+        // The icon is tinted on odd seconds, so it changes with each tick of the countdown.
+        bool tinted = expiring && (long)Math.Floor(timeToWither.TotalSeconds) % 2 != 0;
+        notifyContent.color = tinted ? warningColor : normalNotifyColor;
+
+        SetDroop(expiring ? GetWarningProgress(timeToWither) : 0f);
+    }
+
+    /// <summary>
+    /// Runs from 0 when the warning starts to 1 when the crop withers. With a warning of 15 minutes
+    /// and 10 minutes left, it is one third.
+    /// </summary>
+    float GetWarningProgress(TimeSpan timeToWither)
+    {
+        var span = warningSpan;
+        if (span <= TimeSpan.Zero) return 1f;
+        return Mathf.Clamp01(1f - (float)(timeToWither.TotalSeconds / span.TotalSeconds));
+    }
+
+    void SetDroop(float amount)
+    {
+        // Models are left alone while nothing changes, which covers the whole growing time.
+        if (appearances == null || amount == droopAmount) return;
+        droopAmount = amount;
+
+        // The lean is always added to the stored rotation, so repeated calls do not add up.
+        var lean = Quaternion.Euler(droopAngle * amount, 0f, 0f);
+        for (int i = 0; i < appearances.Length; i++)
+        {
+            if (appearances[i])
+                appearances[i].transform.localRotation = uprightRotations[i] * lean;
+        }
     }
 
     public void OnLoadData (JsonData data)
@@ -357,9 +530,7 @@
             McScheduler scheduler = McScheduler.Instance;
             if (showbubble >= 0) scheduler.RemoveHandler(showbubble);
             showbubble = scheduler.SetTimeout(TimeSpanAccurate.FromSecond(2), () => {
-				var dt = DateTimeScaler.dateTime;
-                if (dt < harvestTime || state == FarmGrowableState.Wither)
-					billboardNotify.SetActive (false);
+				RefreshBubble(GetPhase(DateTimeScaler.dateTime));
 				showbubble = -1;
 			}, McScheduler.ScheduleFlags.None);
 			return true;
@@ -373,7 +544,10 @@
         var now = DateTimeScaler.dateTime;
 		// The cut is held between zero and the time left until harvest. With 30 min left, a 1 h
 		// reduction removes 30 min, so the crop cannot skip into the wither stage.
-		time = Compare.Clamp (time, TimeSpan.Zero, harvestTime - now);
+		// A crop that is already ripe is not cut at all, so its wither deadline stays put.
+		var untilHarvest = harvestTime - now;
+		time = untilHarvest > TimeSpan.Zero ?
+			Compare.Clamp (time, TimeSpan.Zero, untilHarvest) : TimeSpan.Zero;
 		endTime -= time;
 		var scheduler = McScheduler.Instance;
 		// All stage alarms are dropped and zeroed so that CheckState in OnUpdate reschedules them
